The welcome video player loses track of what it is doing in a few situations. If the window asks for a pause while the video is still being prepared, the request is dropped and playback starts anyway. If the viewer drags the timeline back after the video has ended, the button still offers to watch again although pressing it continues from the chosen spot. Dragging a paused video to its very end leaves the button offering to continue. An early pause should hold, and the button should always say what pressing it will do, without moving the timeline starting playback.

The player keeps its situation in three booleans, `ready`, `playing` and `ended`, and each handler writes the ones it cares about. Alongside them it sets the button text and starts or stops the timer by hand. That works for the straight path of open, play, pause and close. It breaks where a handler changes one flag and forgets what hangs on it, or where the situation has no flag at all.

The first gap is the time between `Playback.Play()` in `StartMedia` and the `Opened` handler. Nothing records that media is being prepared: all three booleans are false, exactly as if nothing had been started. `PauseForWindow` begins with a check on `!ready || !playing`, so a request that arrives in this interval returns at once and leaves no trace. `Opened` then sets `ready` and `playing` to true whenever the video is still open. The method name suggests that the window calls it when it goes out of view, so the likely result is a video that starts talking behind a window nobody is looking at.

Take that as an example. Playback is requested, the pause request comes half a second later, and opening completes after one second. Today the request finds `ready` false and does nothing, then `Opened` leaves `playing` true, the button reads "Пауза" and the timer runs. With the new lines the request moves the state from `Opening` to `OpeningPaused`, and `Opened` sees that, calls `Playback.Pause()` and settles in `Paused` with the button reading "Продолжить" and the timer stopped.

The second gap is in `Seek`. It sets `ended` to false after moving the position, but it leaves the button text alone. Take a sixty-second clip that has finished: the button reads "Смотреть ещё раз". The viewer drags the slider to 20. Now `ended` is false, so `TogglePlayback` skips the rewind and plays from 20 seconds, while the button promised to start over. With the new lines the same drag puts the player in `Paused`, the text becomes "Продолжить", and pressing it continues from 20, which is what the code already does and what the viewer chose.

There is a related doubt about that drag. `Ended` stops the timer and clears `playing`, but it never pauses the media element itself. A WPF media element that has run to its end without being paused probably carries on by itself once its position is moved back, and in that case sound would play while our flags say otherwise and the clock stands still. I call `Playback.Pause()` before setting the position whenever the state is `Ended`. If the element would have stayed still anyway, the call does no harm.

The mirror image of that case is a paused clip dragged to its very end. Today `ended` stays false and the button keeps "Продолжить", although nothing is left to continue. I treat a position at or beyond the natural duration as the end when the player is not playing, so the button offers a replay and `TogglePlayback` rewinds to zero. While the clip is playing I leave the state alone, because the media element should then report the end through its own event.

That comparison uses the natural duration rather than the slider's maximum, because the maximum has a floor of one second. For a clip of 0.4 seconds the slider runs from 0 to 1, so a paused viewer can drag it to 0.7, which is already past the end. Comparing with 1 would miss that. I also compare in seconds as doubles, the same unit used for the maximum, so a drag to the far right of a longer clip gives an equal value and does not depend on how a `TimeSpan` rounds.

I could patch each gap on the existing flags: one more boolean for the early pause, one more text assignment in `Seek`. But that makes four booleans with sixteen combinations, of which only six mean anything, and it repeats the pattern that caused the trouble, where the text and timer are set separately in several handlers. A single state with named values rules out the meaningless combinations, and the early pause becomes an ordinary value.

So I want one private enum with `Closed`, `Opening`, `OpeningPaused`, `Playing`, `Paused` and `Ended`, and one method, `SetState`, that is the only writer of the field. It also sets the button's availability and text and runs the timer only in `Playing`. The old meaning of `ready` becomes a derived property that is true for the last three values, so the checks that used it read nearly the same.

The timeline's availability stays out of `SetState`. `Opened` decides it from whether the duration is known, and sets the slider's maximum right beside it; those two belong together. If every state change recomputed it, the slider could become active with a maximum that was never set. `CloseMedia` still turns it off. I also leave the button text untouched for `Closed` and the two opening values, since the button is disabled then and today's code does not reset the text on closing either.

The `Ended` handler needs a guard that it did not need before. At present a late event after closing would only set a flag and a caption on a disabled button. With a single state, entering `Ended` also makes the player ready and enables the button, so a stray event after `CloseMedia` would revive controls for media that is gone. Returning early when nothing is open prevents that.

`CloseMedia` moves to `Closed` before it releases the media, so the timer is stopped first, just as now. The slider reset stays wrapped in `updating`, and `Seek` would also return early because the player is no longer ready. In `StartMedia`, `Opening` is set after the `Uri` has been built, so a malformed source that throws there leaves the state at `Closed` instead of claiming that something is on its way.

Restoring the window while preparation is still going on does not lift the early pause. That matches what happens after an ordinary pause, where the viewer has to press the button, and nothing in these lines offers a resume call. The public surface stays as it is: `PauseForWindow` and `CloseMedia` keep their names and signatures, and the only difference for a caller is that an early pause request now has an effect.

Tests should pin down the sequences rather than the enum. A pause request between start and opening must end with the media paused and "Продолжить" on an enabled button. Dragging back after the end must give the same text and leave the position where it was dropped when play is pressed. Dragging a paused clip to its end must give "Смотреть ещё раз" and a replay from zero, with the 0.4-second clip dragged to 0.7 as the edge case. An end event after closing must leave the button disabled. All of this needs a live media element on a UI thread, so it probably has to be an interactive check with a short and a longer clip.

@@ -1,8 +1,9 @@
 /*
  * Plays the welcome video in a manually controlled MediaElement, starting or stopping it whenever
- * the shell view model's VideoOpen flag changes. The opened, ended and failed media events set the
- * ready, playing and ended flags, which decide whether the play/pause button, the timeline and
- * pause requests have any effect. While the video plays, a 250 ms timer copies the position into
+ * the shell view model's VideoOpen flag changes. Media events, the play/pause button, the timeline
+ * and pause requests move the player between the values of PlayerState, and SetState keeps the
+ * button and the timer in line with the current one. A pause requested while the video is still
+ * opening is remembered and applied once it has opened. In the Playing state, a 250 ms timer copies the position into
  * the slider and the clock. The updating flag marks those slider changes as coming from code, so
  * Seek ignores them.
  */
@@ -18,10 +19,23 @@
 
 public partial class WelcomeVideoView : UserControl
 {
+    private enum PlayerState
+    {
+        // No media is loaded: nothing was started yet, or it was released.
+        Closed,
+        // Playback was requested, but the media has not opened yet.
+        Opening,
+        // As Opening, but a pause was requested meanwhile, so the video must open paused.
+        OpeningPaused,
+        Playing,
+        Paused,
+        // The position is at the end, so the next play starts over.
+        Ended
+    }
+
     private ShellViewModel? vm;
-    private bool ready;
-    private bool playing;
-    private bool ended;
+    // Written only by SetState, so the controls cannot drift away from it.
+    private PlayerState state = PlayerState.Closed;
     private bool updating;
     private readonly DispatcherTimer timer = new() { Interval = TimeSpan.FromMilliseconds(250) };
 
@@ -49,7 +63,7 @@
 
     private void StartMedia()
     {
-        // Release any earlier playback first so the flags and controls start from a clean state.
+        // Release any earlier playback first so the player and controls start from a clean state.
         CloseMedia();
         PlayerMessage.Text = "Подготовка видео…";
         PlayerMessage.Visibility = Visibility.Visible;
@@ -63,6 +77,8 @@
 
         // The source must be an absolute URI string, or this constructor throws.
         Playback.Source = new Uri(source, UriKind.Absolute);
+        // From here until the media opens, a pause request is remembered instead of being lost.
+        SetState(PlayerState.Opening);
         Playback.Play();
         // Focus is deferred to the dispatcher and rechecks VideoOpen, since the video may have
         // closed before it runs.
@@ -81,14 +97,15 @@
             CloseMedia();
             return;
         }
-        ready = playing = true; ended = false;
-        PlayPause.IsEnabled = true; PlayPause.Content = "Пауза";
+        // A pause requested during opening takes effect now, before the video gets going.
+        var held = state == PlayerState.OpeningPaused;
+        if (held) Playback.Pause();
+        SetState(held ? PlayerState.Paused : PlayerState.Playing);
         Timeline.IsEnabled = Playback.NaturalDuration.HasTimeSpan;
         // The one-second floor gives very short clips a usable range: a 0.4 s clip gets a slider
         // from 0 to 1.
         if (Timeline.IsEnabled) Timeline.Maximum = Math.Max(1, Playback.NaturalDuration.TimeSpan.TotalSeconds);
         PlayerMessage.Visibility = Visibility.Collapsed;
-        timer.Start();
         UpdateTimeline();
     }
 
@@ -101,36 +118,48 @@
 
     private void Ended(object sender, RoutedEventArgs e)
     {
-        ended = true; playing = false; timer.Stop(); UpdateTimeline();
-        PlayPause.Content = "Смотреть ещё раз";
+        // An event that arrives after the media was released must not enable the button again.
+        if (!IsReady) return;
+        SetState(PlayerState.Ended);
+        UpdateTimeline();
     }
 
     private void TogglePlayback(object sender, RoutedEventArgs e)
     {
-        if (!ready) return;
-        if (playing) PauseForWindow();
-        else
-        {
-            // Replaying after the end rewinds to zero before playing again.
-            if (ended) { Playback.Position = TimeSpan.Zero; ended = false; }
-            Playback.Play(); playing = true; PlayPause.Content = "Пауза"; timer.Start();
-        }
+        if (!IsReady) return;
+        if (state == PlayerState.Playing)
+        {
+            PauseForWindow();
+            return;
+        }
+        // Replaying after the end rewinds to zero before playing again.
+        if (state == PlayerState.Ended) Playback.Position = TimeSpan.Zero;
+        Playback.Play();
+        SetState(PlayerState.Playing);
     }
 
     public void PauseForWindow()
     {
-        // Does nothing unless media has opened and is currently playing.
-        if (!ready || !playing) return;
-        Playback.Pause(); playing = false; timer.Stop(); PlayPause.Content = "Продолжить";
+        // Has no effect when nothing is loaded or the video already stands still.
+        switch (state)
+        {
+            case PlayerState.Opening:
+                // There is nothing to pause yet; Opened applies the request.
+                SetState(PlayerState.OpeningPaused);
+                break;
+            case PlayerState.Playing:
+                Playback.Pause();
+                SetState(PlayerState.Paused);
+                break;
+        }
     }
 
     public void CloseMedia()
     {
-        timer.Stop();
+        SetState(PlayerState.Closed);
         Playback.Close();
         Playback.Source = null;
-        ready = playing = ended = false;
-        PlayPause.IsEnabled = Timeline.IsEnabled = false;
+        Timeline.IsEnabled = false;
         // The reset is wrapped in updating so Seek does not treat it as a user seek.
         updating = true; Timeline.Value = 0; updating = false;
         Clock.Text = "00:00 / 00:00";
@@ -139,14 +168,56 @@
     private void Seek(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
         // Only user drags reach here, because timer updates and resets set updating.
-        if (!ready || updating) return;
+        if (!IsReady || updating) return;
+        // Media that ran to its end was never paused, so it is held here; otherwise moving it back
+        // could set it playing again.
+        if (state == PlayerState.Ended) Playback.Pause();
         Playback.Position = TimeSpan.FromSeconds(e.NewValue);
-        ended = false; UpdateClock();
+        // While playing, the media reports its end by itself. Otherwise the new position decides
+        // whether the button continues or starts over. The slider can reach past the end of a clip
+        // shorter than one second, so the real duration is compared.
+        if (state != PlayerState.Playing)
+        {
+            var atEnd = Playback.NaturalDuration.HasTimeSpan
+                && e.NewValue >= Playback.NaturalDuration.TimeSpan.TotalSeconds;
+            SetState(atEnd ? PlayerState.Ended : PlayerState.Paused);
+        }
+        UpdateClock();
+    }
+
+    /// <summary>
+    /// True once the media has opened and until it is released.
+    /// </summary>
+    private bool IsReady => state is PlayerState.Playing or PlayerState.Paused or PlayerState.Ended;
+
+    /// <summary>
+    /// Records the new state and brings the play/pause button and the timer into line with it.
+    /// </summary>
+    private void SetState(PlayerState next)
+    {
+        state = next;
+        PlayPause.IsEnabled = IsReady;
+        // The button names what pressing it does next. It is disabled in the other states, so its
+        // text is left alone there.
+        switch (next)
+        {
+            case PlayerState.Playing:
+                PlayPause.Content = "Пауза";
+                break;
+            case PlayerState.Paused:
+                PlayPause.Content = "Продолжить";
+                break;
+            case PlayerState.Ended:
+                PlayPause.Content = "Смотреть ещё раз";
+                break;
+        }
+        if (next == PlayerState.Playing) timer.Start();
+        else timer.Stop();
     }
 
     private void UpdateTimeline()
     {
-        if (!ready) return;
+        if (!IsReady) return;
         updating = true; Timeline.Value = Playback.Position.TotalSeconds; updating = false;
         UpdateClock();
     }
